The mixing step does not land cleanly on its finished state. The last tick of stirring can carry the mixture past its authored tint alpha or Y scale. Faded items can then be set to a negative alpha, and in Scale mode the reported CurrentAlpha can go below zero. Faded items also ignore their own authored alpha. On the first stir they jump to a shared value: the mixture's target alpha in Alpha mode, or 0.5 in Scale mode. The mixture should stop exactly at its authored look, and each faded item should fade smoothly from its own alpha to zero.

Each FixedUpdate the screen adds Time.deltaTime * mixingSpeed to a progress value while the spoon is stirred inside the area. In Alpha mode that value is currentAlpha, and it is written straight into the mixture's _TintColor. In Scale mode it is currentHeight, written into the mixture's local Y scale. Completion is checked afterwards. Alpha mode finishes when currentAlpha >= finalAlphaOfMixture. Scale mode finishes when currentHeight > maxHeight. Nothing stops the value at its target, so the tick that crosses the line always leaves the mixture past its authored state. The existing comment on the Scale check admits this ("ends slightly above maxHeight by at most one tick's growth").

That overshoot spreads to the faded items. In Alpha mode each item gets finalAlphaOfMixture - currentAlpha, which turns negative on the overshooting tick. In Scale mode currentAlpha becomes 0.5f * (1 - currentHeight / maxHeight), which is also negative once the height passes maxHeight. That value goes both to the items and out through the public CurrentAlpha property. A negative tint alpha is not a valid state for the material to be left in. The mixture's alpha above its authored tint is also not the colour the artist chose.

Here is a concrete Alpha case. Take a target alpha of 0.45, a mixingSpeed of 0.2 (the step doubles its speed when its mixing script sets it up), and a fixed timestep of 0.02. Each stirring tick adds 0.004. After 112 ticks the mixture is at 0.448. The next tick gives 0.452, so the mixture ends 0.002 above its authored alpha and every faded item is set to -0.002. Here is a Scale case. Take maxHeight 1.0, mixingSpeed 0.3 and the same timestep. That is 0.006 per tick, so 166 ticks reach 0.996 and the next reaches 1.002. The mixture is left 0.2% taller than authored, and currentAlpha ends at -0.001.

The second weakness is how the faded items start. Neither branch uses the alpha an item was authored with. In Alpha mode an item drawn at alpha 1 next to a mixture whose target is 0.5 drops to 0.498 on the first stirring tick. In Scale mode every item drops to just under 0.5 on the first tick, whatever it was drawn with. That is a visible pop at the moment the player starts stirring. The Alpha formula shows the intent: it behaves smoothly only when the item's own alpha equals the mixture's target. In other words, items are meant to give up the same share of their look that the mixture gains.

So I want one progress fraction per tick, from 0 to 1, and everything derived from it. The raw value is clamped at its target: currentAlpha = Mathf.Min(currentAlpha + step, finalAlphaOfMixture), and currentHeight = Mathf.Min(currentHeight + step, maxHeight). The fraction is the value divided by its target. Each faded item's alpha becomes its starting alpha times (1 - fraction). The mixture then reaches exactly the authored tint or height, and items reach exactly zero on the same tick.

To know each item's starting alpha, Start records it. After the mode-specific setup it fills a private float array from itemsToFadeOut, one _TintColor alpha per renderer. Start is the right place because the instruction and the empty mixture are set up there, before any stirring. It is also the only moment the authored alphas are certain to be intact. The array is private and indexed like itemsToFadeOut, so no caller sees it.

The two branches currently repeat the same loop over itemsToFadeOut with only the alpha expression differing. Since both now compute a fraction and scale each item's own alpha by what remains, a small private helper taking the progress value removes the duplication. It applies Mathf.Clamp01 to the progress, then sets each item's tint to its recorded alpha times the remainder, keeping the item's current RGB as the old loops did. It uses only Mathf and the GetColor and SetColor calls the file already makes.

I considered leaving the increments alone and only clamping the alpha written to the items. That would hide the negative values but still leave the mixture above its target. I also considered snapping everything to the final values inside OnScreenDone. That would work for the mixture, but OnScreenDone is public and also reachable from outside, and forcing the target look there is a different responsibility. Clamping where the value grows keeps the state correct on every tick, not just at the end.

The Scale completion check has to change with the clamp. currentHeight can no longer exceed maxHeight, so a strict > would never fire. It becomes >=, and the comment describing the overshoot is rewritten to say growth stops at maxHeight. The Alpha check is already >= and works unchanged with the clamped value.

For CurrentAlpha in Scale mode I keep its meaning: 0.5 at height 0 down to 0 at full height. It is now computed from the clamped fraction, so for the in-range example from the comment it still gives the same number. Height 0.3 of a max of 1.2 gives 0.5 * 0.75 = 0.375, as before. It simply can no longer go negative. The comment is updated to say this is what CurrentAlpha reports, and that faded items now follow their own alpha instead of that value.

Degenerate targets need care, because the fraction divides by them. In Alpha mode I use a fraction of 1 when finalAlphaOfMixture is not above zero. With a zero target the clamp keeps currentAlpha at 0, and 0 >= 0 finishes the step on the first tick, as the present code does. In Scale mode I use 1 when maxHeight is not above zero, which avoids the division by zero the current expression would hit. One behaviour shifts here: a mixture authored with a Y scale of 0 now finishes on the first tick because 0 >= 0. Today it needs one stirring tick to get above zero. Such a mixture has nothing to grow, so finishing at once matches Alpha mode with a zero target. A negative authored scale already finishes on the first tick and still does.

With the new lines, the Alpha example above ends at exactly 0.45. An item that started at alpha 1 goes to 0.991 on the first tick instead of 0.446, and reaches 0 on the finishing tick instead of -0.002. The Scale example ends at a height of exactly 1.0, with currentAlpha 0 and every item at 0. An item authored at 0.8 starts fading from 0.8 instead of jumping to 0.497.

Callers are unaffected in what they set. They assign scriptToCallWhenFinished, methodToCallWhenFinished, spoonDraggableScript and mixingSound, or scale mixingSpeed. All of these keep their names and roles, and the finish callback still goes through OnScreenDone once.

A test should pin down that in both modes the mixture never passes its authored alpha or height and lands exactly on it when the step finishes. Faded items should never go below zero. An item's alpha after the first stirring tick should be its authored alpha minus only that tick's share. CurrentAlpha in Scale mode should stay within 0 to 0.5. For Alpha mode, a setup where the item alpha equals the target should still give target minus current, as today.

@@ -38,6 +38,11 @@
     /// </summary>
     private float finalAlphaOfMixture;
     private Color baseColor;
+    /// <summary>
+    /// The tint alpha each entry of itemsToFadeOut has when the screen starts; every item fades
+    /// from its own value down to 0 as the mixing progresses.
+    /// </summary>
+    private float[] fadeOutStartAlphas;
 
 
     public enum MixingType
@@ -69,6 +74,14 @@
             finalMixtureTransform.localScale = new Vector3(finalMixtureTransform.localScale.x, 0, finalMixtureTransform.localScale.z); 
         }
 
+        // Remember where every faded item starts, so the fade follows the mixing progress from the
+        // authored look instead of jumping to a shared value on the first stir.
+        fadeOutStartAlphas = new float[itemsToFadeOut.Length];
+        for (int i = 0; i < itemsToFadeOut.Length; i++)
+        {
+            fadeOutStartAlphas[i] = itemsToFadeOut[i].material.GetColor("_TintColor").a;
+        }
+
 	}
 	
 	void FixedUpdate () 
@@ -85,40 +98,37 @@
                 if (mixingType == MixingType.Alpha)
                 {
                     // Progress is frame-time based: with mixingSpeed 0.1 and a target alpha of
-                    // 0.5, about 5 seconds of stirring finishes the step.
-                    currentAlpha += Time.deltaTime * mixingSpeed;
+                    // 0.5, about 5 seconds of stirring finishes the step. The alpha stops at the
+                    // target, so the last tick cannot push the mixture past its authored tint.
+                    currentAlpha = Mathf.Min(currentAlpha + Time.deltaTime * mixingSpeed, finalAlphaOfMixture);
                     finalMixture.material.SetColor("_TintColor", new Color(baseColor.r, baseColor.g, baseColor.b, currentAlpha));
 
                     if (mixingSound && !mixingSound.isPlaying)
                         mixingSound.Play();
 
-                    for (int i = 0; i < itemsToFadeOut.Length; i++)
-                    {
-                        Color color = itemsToFadeOut[i].material.GetColor("_TintColor");
-                        // Faded items use target minus current, so they reach 0 just as the
-                        // mixture reaches its target; for example, a target of 0.5 and a current
-                        // of 0.2 gives 0.3.
-                        itemsToFadeOut[i].material.SetColor("_TintColor", new Color(color.r, color.g, color.b, finalAlphaOfMixture - currentAlpha));
-                    }
+                    // Faded items lose the same share of their own alpha that the mixture has
+                    // gained of its target, so they reach 0 just as the mixture reaches it; for
+                    // example, a target of 0.5 and a current of 0.2 leave an item that started
+                    // at 0.5 with 0.3.
+                    FadeOutItems(finalAlphaOfMixture > 0 ? currentAlpha / finalAlphaOfMixture : 1);
                 }
                 else
                 {
-                    currentHeight += Time.deltaTime * mixingSpeed;
+                    // Growth stops at maxHeight, so the mixture never ends taller than authored.
+                    currentHeight = Mathf.Min(currentHeight + Time.deltaTime * mixingSpeed, maxHeight);
                     finalMixtureTransform.localScale = new Vector3(finalMixtureTransform.localScale.x, currentHeight, finalMixtureTransform.localScale.z);
 
                     if (mixingSound && !mixingSound.isPlaying)
                         mixingSound.Play();
 
-                    // Faded items go from alpha 0.5 at height 0 down to 0 at full height; for
+                    float progress = maxHeight > 0 ? currentHeight / maxHeight : 1;
+
+                    // CurrentAlpha reports 0.5 at height 0 down to 0 at full height; for
                     // example, height 0.3 of a max of 1.2 gives 0.5 * 0.75 = 0.375.
-                    currentAlpha = 0.5f * (1 - (currentHeight / maxHeight));
-
-                    for (int i = 0; i < itemsToFadeOut.Length; i++)
-                    {
-                        Color color = itemsToFadeOut[i].material.GetColor("_TintColor");
-                        itemsToFadeOut[i].material.SetColor("_TintColor", new Color(color.r, color.g, color.b, currentAlpha));
-
-                    }
+                    currentAlpha = 0.5f * (1 - progress);
+
+                    // Faded items fade from their own starting alpha by the same share.
+                    FadeOutItems(progress);
                 }
             }
             else
@@ -144,9 +154,9 @@
         }
         else
         {
-            // The test is strict, so the mixture ends slightly above maxHeight by at most one
-            // tick's growth.
-            if (currentHeight > maxHeight)
+            // Growth stops at maxHeight, so reaching it exactly finishes the step and the
+            // mixture ends at its authored height.
+            if (currentHeight >= maxHeight)
             {
                 OnScreenDone();
             }
@@ -175,6 +185,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sets every item in itemsToFadeOut to its starting alpha scaled by what is left of the
+	/// mixing; progress 0 keeps the authored alpha and progress 1 hides the item.
+	/// </summary>
+	void FadeOutItems (float progress)
+	{
+		float remaining = 1 - Mathf.Clamp01(progress);
+
+		for (int i = 0; i < itemsToFadeOut.Length; i++)
+		{
+			Color color = itemsToFadeOut[i].material.GetColor("_TintColor");
+			itemsToFadeOut[i].material.SetColor("_TintColor", new Color(color.r, color.g, color.b, fadeOutStartAlphas[i] * remaining));
+		}
+	}
+
 	public void OnScreenDone()
     {
 		// Set first, so FixedUpdate returns early and no further progress or repeat completion
